When someone keeps entering the wrong password, the log-in screen only repeats the service's error text. Nothing leads them to the forgotten-password page at the moment they need it. After three password log-ins in a row are rejected for the same e-mail, the error dialog should also offer to reset the password, and accepting should open the forgotten-password page. Declining leaves the user on the log-in screen, and the offer returns only after three more rejections. Accepted passwords, a different e-mail or a visit to the forgotten-password page start the count again. Biometric sign-in stays as it is.

The result of a password log-in goes straight from LoginAsync into HandleLoginResult, and any result other than Success or RequiresMFA falls into the default branch, which calls ShowLoginError with login.Error. That branch has no memory. The fifth rejection in a row is treated exactly like the first, although by then the user most likely needs another password rather than another attempt.

The way out already exists: OpenForgotPasswordCommand opens the page for ForgotPasswordViewModel. The user has to notice it unaided, though, right after dismissing an error dialog. So what I need is small: a count of rejections, a decision about when to speak up, and a second kind of error dialog that leads to a page the view model already knows how to open.

I count per e-mail, since three rejections spread over three accounts say little about any one of them. I keep the e-mail of the last rejection next to the counter and start from zero when a different one comes along. The comparison ignores case, because someone who retypes an address with a capital letter is almost certainly still trying the same account.

The e-mail needs some care because the log-in is awaited. The text field may well stay editable while the service works, so reading Email after the await could charge a rejection to an address that was never sent. I take the value just before the service call, hand that same value to LoginAsync, and use it again for the count. The request and the count then always agree.

Success and RequiresMFA both clear the count. A request for a code still counts as an accepted password in my reading, so a user who gets that far has no use for a reset. Everything else counts as a rejection, which mirrors the default branch. LoginResult may have finer values, and it still has to be checked whether the service reports connection trouble as a returned result; if it does, that would count as well.

Exceptions are different. When LoginAsync throws, control goes to the catch block before the tracking call is reached, so the count neither rises nor falls. I think that is right: a thrown error says nothing about the password, and it should not wipe out two genuine rejections that came before it either.

Take the same e-mail rejected four times, with an error text of "Wrong password". At present each attempt ends in ShowLoginError("Wrong password"), four identical outcomes. With the new code the counter goes to 1 and then 2, and both times the plain error appears. The third attempt brings it to 3, which is no longer below the limit, so the dialog shows "Wrong password", an empty line and the question about a forgotten password. The fourth attempt starts at 1 again and shows the plain error.

As a second case, two rejections for one account are followed by one for another. Today that is again just three error texts. With the new code the second account does not match the remembered e-mail, so the count drops to 0 and then rises to 1, and no offer appears. Going back to the first account also begins at 1, because I remember only the latest e-mail. A table of counts per address would be more than this needs.

I clear the count as soon as the offer is due, not when the user answers. Otherwise someone who declines would be asked again on every further mistake, and the help would turn into nagging. Opening the forgotten-password page through the command clears it too, since the user has already found the way; coming back with a mistyped new password should not prompt the offer at once. Both routes therefore share OpenForgotPassword.

The decision travels into HandleLoginResult as an optional parameter that defaults to false. The comment there says both sign-in paths go through this switch, and I want that to remain true. Counting inside the switch would mix in the biometric path, where no password is typed and a reset offer would be misplaced. With the default, the biometric call can stay as it is and never triggers the offer. Branching in HandleLogin around the switch would have been the other choice, but it would leave two places deciding what a rejection looks like.

For the dialog I use ConfirmAsync from the dialogs library the class already relies on. One dialog carries both the error and the offer, so the service's text is not lost and the user does not have to dismiss two boxes. The title is the same log-in string resource used elsewhere in the view model. The question and the button labels are plain English literals; moving them into the string resources would be a sensible follow-up if the app is translated.

I deliberately do not wait for the answer inside the log-in. The Loading flag disables LoginCommand while a sign-in runs, and holding it for as long as a dialog sits open would show a finished log-in as still busy. The ordinary error probably behaves the same way and does not hold the log-in up. Because nobody awaits OfferPasswordReset, it has to catch its own failures and log them, or an error while opening the page would vanish.

For the rest of the program little changes. The login page receives this view model in its constructor, and the popup for an enforced password reset has a property of this type. I touch no public member's name or type, so both keep compiling, and OpenForgotPasswordCommand still opens the same page. The header comment gains two sentences on the counting, and the comment on HandleLoginResult explains who asks for the offer.

A test should pin down the edges: two rejections give only the error, the third gives the offer, the fourth does not. It should also cover a success or a code request between rejections, a change of e-mail, the same e-mail in different case, and a thrown exception in the middle, which must leave the count alone. Accepting must open the forgotten-password page, declining must open nothing, and a rejected biometric sign-in must never raise the offer. The static dialog instance will probably need to be replaced by a fake for this.

@@ -5,6 +5,9 @@
  * pass the result to HandleLoginResult. The Loading flag disables LoginCommand while either
  * sign-in runs. OnAppearing loads the biometric credentials, which decide whether the biometric
  * icon shows.
+ *
+ * Password log-ins that the service rejects are counted per e-mail. After several in a row the
+ * error dialog also offers the forgotten-password page.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,7 +44,7 @@
             TogglePasswordVisibleCommand = new Command(() => PasswordHidden = !PasswordHidden);
             ToggleRememberMeCommand = new Command(() => ShouldRememberMe = !ShouldRememberMe);
             BiometricsIconClickCommand = new Command(async () => await HandleBiometricsLogin());
-            OpenForgotPasswordCommand = new Command(async () => await OpenPage<ForgotPasswordViewModel>());
+            OpenForgotPasswordCommand = new Command(async () => await OpenForgotPassword());
             GoToRegisterCommand = new Command(async () => await OpenPage<RegistrationViewModel>());
 
             // The password starts masked, and the eye icon is shown.
@@ -115,9 +118,12 @@
                 // The remember-me choice is saved before the attempt, so it is kept even when the
                 // log-in fails.
                 await userService.SetRemeberMe(ShouldRememberMe);
+                // The e-mail is kept, so a rejection is counted for the address that was sent even
+                // if the field changes meanwhile.
+                var attemptedEmail = Email;
                 // Task.Run keeps the service call off the UI thread.
-                var login = await Task.Run(() => authenticationService.LoginAsync(Email, Password, true));
-                await HandleLoginResult(login);
+                var login = await Task.Run(() => authenticationService.LoginAsync(attemptedEmail, Password, true));
+                await HandleLoginResult(login, TrackRejectedLogin(attemptedEmail, login));
             }
             catch (Exception ex)
             {
@@ -161,9 +167,10 @@
         }
 
         /// <summary>
-        /// Both sign-in paths route their result through this single switch.
-        /// </summary>
-        async Task HandleLoginResult(Login login)
+        /// Both sign-in paths route their result through this single switch. Only the password
+        /// path asks for the offer to reset the password, since the biometric one uses no password.
+        /// </summary>
+        async Task HandleLoginResult(Login login, bool offerPasswordReset = false)
         {
             switch (login.Result)
             {
@@ -176,9 +183,14 @@
                     if (ResolveViewModel(out ConfirmCodeViewModel confirmCodeViewModel, prms: new Autofac.Core.Parameter[] { new TypedParameter(typeof(Login), login) }))
                         await NavPage.PushProviderModalAsync(PageResolver.Resolve(confirmCodeViewModel));
                     break;
-                // Any other result shows the service's own error text.
+                // Any other result shows the service's own error text, with the offer to reset the
+                // password when it is due.
                 default:
-                    await ShowLoginError(login.Error);
+                    // The offer is not awaited, so Loading does not wait for the user's answer.
+                    if (offerPasswordReset)
+                        _ = OfferPasswordReset(login.Error);
+                    else
+                        await ShowLoginError(login.Error);
                     break;
             }
         }
@@ -203,7 +215,79 @@
                 await NavPage.PushProviderAsync(PageResolver.Resolve(viewModel));
         }
 
+        /// <summary>
+        /// Counts the password log-ins rejected in a row for one e-mail. Returns true when this
+        /// rejection should come with the offer to reset the password.
+        /// </summary>
+        bool TrackRejectedLogin(string email, Login login)
+        {
+            // Both results mean that the password was accepted, even if a code is still needed.
+            if (login.Result == LoginResult.Success || login.Result == LoginResult.RequiresMFA)
+            {
+                ForgetRejectedLogins();
+                return false;
+            }
+
+            // Another e-mail starts a count of its own.
+            if (!string.Equals(email, rejectedEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                ForgetRejectedLogins();
+                rejectedEmail = email;
+            }
+
+            rejectedLogins++;
+            if (rejectedLogins < RejectedLoginsBeforeResetOffer)
+                return false;
+
+            // The count starts over here, so a declined offer does not return on the very next
+            // rejection.
+            ForgetRejectedLogins();
+            return true;
+        }
+
+        void ForgetRejectedLogins()
+        {
+            rejectedEmail = null;
+            rejectedLogins = 0;
+        }
+
+        /// <summary>
+        /// Shows the error together with the offer to reset the password. Nobody awaits this
+        /// method, so every failure must be caught inside it.
+        /// </summary>
+        async Task OfferPasswordReset(string message)
+        {
+            try
+            {
+                var accepted = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                    message + "\n\nHave you forgotten your password? You can reset it now.",
+                    Strings.LoginPage_LoginButtonText,
+                    "Reset password",
+                    "Cancel");
+                if (accepted)
+                    await OpenForgotPassword();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// A user who goes to the forgotten-password page needs no further offer, so the count of
+        /// rejected log-ins starts over.
+        /// </summary>
+        Task OpenForgotPassword()
+        {
+            ForgetRejectedLogins();
+            return OpenPage<ForgotPasswordViewModel>();
+        }
+
         #region members
+        /// <summary>
+        /// The rejection that brings the count to this number comes with the reset offer.
+        /// </summary>
+        const int RejectedLoginsBeforeResetOffer = 3;
         /// <summary>
         /// OnAppearing sets this field. Null means there is no stored biometric sign-in.
         /// </summary>
@@ -215,6 +299,11 @@
         bool _passwordHidden;
         bool _shouldRememberMe;
         bool _loading;
+        /// <summary>
+        /// The e-mail that rejectedLogins belongs to. Null means that nothing is counted yet.
+        /// </summary>
+        string rejectedEmail;
+        int rejectedLogins;
         #endregion
 
         #region properties
